The export screen spells out the same things twice, once for keycode mode and once for exam-session mode. The checks on the save destination and the anonymisation CSV are repeated, and so is the full list of display and anonymisation options handed to the export service. A new option or a changed rule has to be made in both places, and forgetting one would leave the two modes quietly behaving differently. Please state each of these once and have both modes share it. Nothing the user sees, and nothing the export service receives, should change.

StartExport has two validation branches, one guarded by IsKeycodesFiltersVisible and one by IsDateRangeFiltersVisible. Each asks whether PackageFilePath has errors, and then whether the style is FullyAnonymous and AnonymisationCsvPath has errors. Only the remainder differs: keycode mode also looks at Keycodes, while exam-session mode looks at TestForms.HasErrors and DateRange.HasErrors. The FullyAnonymous comparison exists a third time in IsAnonymisationCsvSelectorEnabled, whose summary even says that it is the condition StartExport uses.

The second repetition is the ExportExamsSettings construction. ExportByKeycodesAsync and ExportByDateRangeAsync pass the same eight arguments in the same order, from SelectedCandidateDetailsStyle.Value to IsExamsGrouping. Four of them in a row, ShowCorrectAnswers to HideItemGeneralInfo, are booleans, so a swap in one copy would still compile and would only show up as a wrong export in one mode. That is the real cost here: nothing is wrong today, but nothing keeps the two copies in step either.

I want one private method for each shared piece. HasCommonInputErrors answers whether the inputs both modes need are in error, and CreateExportSettings builds the settings from the current options. The first sits beside IsAnonymisationCsvSelectorEnabled and uses that property instead of comparing the style again, so the rule for when the CSV matters is written once. The summary on that property then has to point at the new method, because StartExport no longer makes the comparison itself. The remark that AnonymisationCsvPath is passed whatever the style moves along with the construction, since it applies to both modes.

The tempting alternative is to hoist the common check above both branches and return early. I decide against it for two reasons. In exam-session mode TestForms.Validate and DateRange.Validate run before any error is examined, so an early return on a missing save destination would skip them, and the user would probably see the test form and date problems only on a second attempt. Also, with a mode index that is neither 0 nor 1, neither branch applies today, and a hoisted check would start blocking there. Calling the method inside each branch keeps both behaviours as they are.

Merging the two export methods is another option, but they call different ExportExamsAsync overloads, one with keycodes and one with from, to and testFormId. One method would need its own mode switch for little gain. I also leave the settings as a local built just before each call, so in exam-session mode the dates and the test form id are still read first, and any failure there still surfaces before the settings are built.

Take keycode mode with the Fully Anonymous style, a valid PackageFilePath of scripts.zip, valid Keycodes of A1, and an error on AnonymisationCsvPath. The present condition finds no PackageFilePath error, then true for the style and true for the CSV error, so StartExport returns. Under the new lines HasCommonInputErrors goes through the same steps and returns true, and StartExport returns as well. Switch the style to Identifiable and the CSV error is ignored both before and after, because IsAnonymisationCsvSelectorEnabled is false; the call goes on to the Keycodes check, finds nothing and lets the export start.

For the settings, suppose the style is Identifiable, the CSV path is codes.csv, ShowCorrectAnswers is true, the other three display flags are false, the destination is scripts.zip and IsExamsGrouping is true. Both modes currently pass Identifiable, codes.csv, true, false, false, false, scripts.zip, true. CreateExportSettings reads the same properties in that order, so the service receives equal values from either mode, including the CSV path that the style does not need.

No public member changes its name, type or result, so MainNavigationLayoutModel and the layout behind it, which expose this view model as ExportExamsTabVM, are unaffected. A test should pin the parity: with identical options, both modes hand the export service settings with the same values, ideally with each boolean set alone so that a swap is caught. It should also cover a CSV error blocking only the fully anonymous style in each mode, and a missing save destination in exam-session mode still leaving the test form and date range validated.

@@ -312,10 +312,17 @@
     }
 
     /// <summary>
-    /// Only fully anonymous export needs the CSV, which is the same condition StartExport uses
-    /// before checking the CSV path's errors.
+    /// Only fully anonymous export needs the CSV, so HasCommonInputErrors counts the CSV path's
+    /// errors only while this is true.
     /// </summary>
     public bool IsAnonymisationCsvSelectorEnabled => SelectedCandidateDetailsStyle.Value == CandidateDetailsStyle.FullyAnonymous;
+
+    /// <summary>
+    /// Checks the errors of the inputs that both filtering modes need.
+    /// </summary>
+    private bool HasCommonInputErrors() =>
+        GetErrors(nameof(PackageFilePath)).Any()
+        || (IsAnonymisationCsvSelectorEnabled && GetErrors(nameof(AnonymisationCsvPath)).Any());
 
     public bool IsExamsGrouping => _selectedExamsGroupingStyle.Value;
 
@@ -350,10 +357,7 @@
         // block the export.
         ValidateAllProperties();
 
-        if (IsKeycodesFiltersVisible
-            && (GetErrors(nameof(PackageFilePath)).Any()
-                || (SelectedCandidateDetailsStyle.Value == CandidateDetailsStyle.FullyAnonymous && GetErrors(nameof(AnonymisationCsvPath)).Any())
-                || GetErrors(nameof(Keycodes)).Any()))
+        if (IsKeycodesFiltersVisible && (HasCommonInputErrors() || GetErrors(nameof(Keycodes)).Any()))
         {
             return;
         }
@@ -364,10 +368,7 @@
             // checked separately from this view model's properties.
             TestForms.Validate();
             DateRange.Validate();
-            if (GetErrors(nameof(PackageFilePath)).Any()
-                || (SelectedCandidateDetailsStyle.Value == CandidateDetailsStyle.FullyAnonymous && GetErrors(nameof(AnonymisationCsvPath)).Any())
-                || TestForms.HasErrors
-                || DateRange.HasErrors)
+            if (HasCommonInputErrors() || TestForms.HasErrors || DateRange.HasErrors)
             {
                 return;
             }
@@ -412,19 +413,7 @@
         // Example: "A1, B2  C3" splits into A1, empty, B2, empty, C3, and RemoveEmptyEntries drops
         // the empties, leaving three trimmed keycodes.
         var keycodes = Keycodes.Split(_keycodeSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        // AnonymisationCsvPath is passed whatever the style; the style itself goes in the same
-        // settings object.
-        var settings = new ExportExamsSettings
-        (
-            SelectedCandidateDetailsStyle.Value,
-            AnonymisationCsvPath,
-            ShowCorrectAnswers,
-            ShowAwardedMarks,
-            HideComputerMarkedItems,
-            HideItemGeneralInfo,
-            PackageFilePath,
-            IsExamsGrouping
-        );
+        var settings = CreateExportSettings();
         await _scriptsHtmlExport.ExportExamsAsync(keycodes, settings, progressDialog.Progress, progressDialog.CancellationToken);
     }
 
@@ -436,18 +425,22 @@
         var to = DateOnly.FromDateTime(DateRange.To.Value);
         // The null-forgiving operator assumes a test form is selected by the time the export runs.
         var testFormId = TestForms.Selected!.Id;
-        var settings = new ExportExamsSettings
-        (
-            SelectedCandidateDetailsStyle.Value,
-            AnonymisationCsvPath,
-            ShowCorrectAnswers,
-            ShowAwardedMarks,
-            HideComputerMarkedItems,
-            HideItemGeneralInfo,
-            PackageFilePath,
-            IsExamsGrouping
-        );
+        var settings = CreateExportSettings();
 
         await _scriptsHtmlExport.ExportExamsAsync(from, to, testFormId, settings, progressDialog.Progress, progressDialog.CancellationToken);
     }
+
+    // AnonymisationCsvPath is passed whatever the style; the style itself goes in the same
+    // settings object.
+    private ExportExamsSettings CreateExportSettings() => new ExportExamsSettings
+    (
+        SelectedCandidateDetailsStyle.Value,
+        AnonymisationCsvPath,
+        ShowCorrectAnswers,
+        ShowAwardedMarks,
+        HideComputerMarkedItems,
+        HideItemGeneralInfo,
+        PackageFilePath,
+        IsExamsGrouping
+    );
 }
